The DOS error tables on SmbException are a code array and a message array that are probably matched entry by entry when a DOS error is turned into text. Today either `InterfaceConsts` setter stores whatever it is given. That includes null, or a list whose length no longer matches the other table. The mismatch only shows up later, as a wrong message or a failure deep inside jcifs.

Both setters should refuse null and refuse a length that differs from the counterpart table. There must also be a supported way to replace both tables together, named `ReplaceDosErrorTables`, so the pair can change size.

Each of the two properties in `InterfaceConsts` works the same way. The getter looks up the static field ID on first use and wraps the Java array in a `JavaArray`. The setter converts the managed list with `ToLocalJniHandle`, stores it with `SetStaticField` and deletes the local reference. Neither setter looks at the other table. The codes are declared as `[[I` and the messages as `[Ljava/lang/String;`, and they sit side by side in the same Errors interface. That makes them probably parallel tables, where the message for a code is found at the same index.

The program already treats the NT status tables the same way. A test asserts that `NtStatusCodes.Count` equals `NtStatusMessages.Count`. The DOS pair deserves the same guarantee, and the only place it can be broken from managed code is these two setters.

Take a concrete case. The Java side currently holds three messages, and a caller assigns a two-element list to `DosErrorCodes`. Today the setter stores it, leaving the tables at two codes and three messages. Index-based lookup then pairs codes with the wrong text, or reads past the shorter array when the mismatch runs the other way. Nothing reports the problem at the point where it was caused. Assigning null is worse: the Java field becomes null, and every later lookup probably fails inside jcifs with a NullPointerException.

Under the new lines, the same two-element assignment throws an `ArgumentException` that names the current message count. The Java field keeps its old array. A null assignment throws `ArgumentNullException` before anything is converted or stored.

To compare lengths, a setter needs the length of the other table as Java holds it now. I could call the other property's getter, but that creates a `JavaArray` wrapper object just to read `Count`. I add a small `StaticArrayLength` helper instead. It reads the static field, asks `JNIEnv.GetArrayLength`, and deletes the local reference that `GetStaticObjectField` returned. It returns -1 when the field holds null. In that case there is nothing consistent to protect, so the setter accepts any length. That lets a caller repair a table that was nulled earlier.

Each setter now needs the field ID of the other table, and that ID may not have been looked up yet. Copying the two-line lazy lookup into a fifth and sixth place would be clumsy. So I add `DosErrorCodesFieldId` and `DosErrorMessagesFieldId`, which do exactly the same first-use lookup as the inline code, and the setters use them. I leave the getters as they are. Their inline lookups write the same static fields, so the two paths share one cached ID either way.

Strict checks in the setters create a new problem. A caller who really wants tables of a different size can no longer get there one property at a time: whichever table is set first mismatches the other one. So I add a public `ReplaceDosErrorTables (codes, messages)`. It checks both arguments for null and checks that their counts are equal. It converts both lists to local JNI handles before touching either field, so a conversion failure leaves Java with the old pair. It then stores both and deletes both local references.

The two stores are still two separate JNI calls. Java code reading the tables at that exact moment could see new codes with old messages. Making that atomic would mean synchronizing with jcifs itself, which this wrapper does not control. Callers who replace the tables at start-up are unaffected.

Other ways of fixing it come to mind. The getters could return snapshots, or the setters could silently pad or truncate. Padding would invent messages, and truncating would drop codes. Both hide the caller's mistake instead of reporting it, so I prefer throwing. I also do not check the inner arrays of the codes list. Nothing visible here says how long each entry must be, and guessing would reject valid data.

Some callers will notice the difference. Assigning null to either property now throws instead of clearing the Java field. Assigning a list whose count differs from a non-null counterpart now throws instead of storing it. Assigning a same-length list behaves as before. The constructor, the getters, and the NT status accessors used by the tests do not change. The header comment and the `DosErrorMessages` summary described set as a plain replace, so I update both to mention the length rule and the combined replacement.

Tests should pin down several cases. Reading both tables should give equal counts. Assigning `DosErrorCodes` its own current value should succeed. Assigning one entry fewer should throw `ArgumentException`, and a following read should still show the old count. Assigning null should throw `ArgumentNullException`. `ReplaceDosErrorTables` with mismatched lists should throw and change neither field. With matching lists of a new length it should leave both properties reporting that length. The test should then restore the originals through the same call so that other tests still see the real messages, such as "Access is denied.".

@@ -2,7 +2,9 @@
  * Managed wrapper for jcifs/smb/SmbException, an IOException subclass, with its (int, boolean)
  * constructor and the DOS error code and message arrays in InterfaceConsts. The constructor
  * creates the Java object and attaches it as this wrapper's handle; the array accessors read and
- * write static Java fields through field IDs looked up on first use.
+ * write static Java fields through field IDs looked up on first use. The code and message arrays
+ * are parallel tables, so each setter refuses null or a length that differs from its counterpart;
+ * ReplaceDosErrorTables swaps both tables at once when their size has to change.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +57,34 @@
 			/// </summary>
 			static IntPtr DOS_ERROR_MESSAGES_jfieldId;
 
+			static IntPtr DosErrorCodesFieldId ()
+			{
+				if (DOS_ERROR_CODES_jfieldId == IntPtr.Zero)
+					DOS_ERROR_CODES_jfieldId = JNIEnv.GetStaticFieldID (SmbException.class_ref, "DOS_ERROR_CODES", "[[I");
+				return DOS_ERROR_CODES_jfieldId;
+			}
+
+			static IntPtr DosErrorMessagesFieldId ()
+			{
+				if (DOS_ERROR_MESSAGES_jfieldId == IntPtr.Zero)
+					DOS_ERROR_MESSAGES_jfieldId = JNIEnv.GetStaticFieldID (SmbException.class_ref, "DOS_ERROR_MESSAGES", "[Ljava/lang/String;");
+				return DOS_ERROR_MESSAGES_jfieldId;
+			}
+
+			/// <summary>
+			/// Length of the Java array currently held by the given static field, or -1 when the
+			/// field holds null.
+			/// </summary>
+			static int StaticArrayLength (IntPtr jfieldId)
+			{
+				IntPtr native__array = JNIEnv.GetStaticObjectField (SmbException.class_ref, jfieldId);
+				if (native__array == IntPtr.Zero)
+					return -1;
+				int length = JNIEnv.GetArrayLength (native__array);
+				JNIEnv.DeleteLocalRef (native__array);
+				return length;
+			}
+
 			// Metadata.xml XPath field reference: path="/api/package[@name='jcifs.smb']/class[@name='SmbException']/interface[@name='SmbException.Errors']/field[@name='DOS_ERROR_CODES']"
 			[Register ("DOS_ERROR_CODES")]
 			public static  System.Collections.Generic.IList<int[]> DosErrorCodes {
@@ -67,17 +97,20 @@
 					return JavaArray<int[]>.FromJniHandle (native__array, JniHandleOwnership.TransferLocalRef);
 				}
 				set {
-					if (DOS_ERROR_CODES_jfieldId == IntPtr.Zero)
-						DOS_ERROR_CODES_jfieldId = JNIEnv.GetStaticFieldID (SmbException.class_ref, "DOS_ERROR_CODES", "[[I");
+					if (value == null)
+						throw new ArgumentNullException ("value");
+					int messages = StaticArrayLength (DosErrorMessagesFieldId ());
+					if (messages >= 0 && messages != value.Count)
+						throw new ArgumentException ("DOS_ERROR_CODES must have as many entries as DOS_ERROR_MESSAGES (" + messages + "); use ReplaceDosErrorTables to change both.", "value");
 					IntPtr native_value = JavaArray<int[]>.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (SmbException.class_ref, DOS_ERROR_CODES_jfieldId, native_value);
+					JNIEnv.SetStaticField (SmbException.class_ref, DosErrorCodesFieldId (), native_value);
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 
 			/// <summary>
-			/// Accessor for the String[] field DOS_ERROR_MESSAGES, using the same lazy-ID get and
-			/// replace-on-set pattern.
+			/// Accessor for the String[] field DOS_ERROR_MESSAGES, using the same lazy-ID get; set
+			/// replaces the array only when its length matches DOS_ERROR_CODES.
 			/// </summary>
 			[global::Android.Runtime.Register ("DOS_ERROR_MESSAGES")]
 			public static System.Collections.Generic.IList<string> DosErrorMessages {
@@ -89,12 +122,36 @@
 					return __rsval;
 				}
 				set {
-					if (DOS_ERROR_MESSAGES_jfieldId == IntPtr.Zero)
-						DOS_ERROR_MESSAGES_jfieldId = JNIEnv.GetStaticFieldID (SmbException.class_ref, "DOS_ERROR_MESSAGES", "[Ljava/lang/String;");
+					if (value == null)
+						throw new ArgumentNullException ("value");
+					int codes = StaticArrayLength (DosErrorCodesFieldId ());
+					if (codes >= 0 && codes != value.Count)
+						throw new ArgumentException ("DOS_ERROR_MESSAGES must have as many entries as DOS_ERROR_CODES (" + codes + "); use ReplaceDosErrorTables to change both.", "value");
 					IntPtr native_value = JavaArray<string>.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (SmbException.class_ref, DOS_ERROR_MESSAGES_jfieldId, native_value);
+					JNIEnv.SetStaticField (SmbException.class_ref, DosErrorMessagesFieldId (), native_value);
 					JNIEnv.DeleteLocalRef (native_value);
 				}
+			}
+
+			/// <summary>
+			/// Replaces DOS_ERROR_CODES and DOS_ERROR_MESSAGES together, so the parallel tables can
+			/// change size without ever being stored with different lengths by either setter.
+			/// </summary>
+			public static void ReplaceDosErrorTables (System.Collections.Generic.IList<int[]> codes, System.Collections.Generic.IList<string> messages)
+			{
+				if (codes == null)
+					throw new ArgumentNullException ("codes");
+				if (messages == null)
+					throw new ArgumentNullException ("messages");
+				if (codes.Count != messages.Count)
+					throw new ArgumentException ("DOS_ERROR_MESSAGES must have as many entries as DOS_ERROR_CODES (" + codes.Count + ").", "messages");
+				// Convert both lists before storing either, so a failed conversion leaves the old pair.
+				IntPtr native_codes = JavaArray<int[]>.ToLocalJniHandle (codes);
+				IntPtr native_messages = JavaArray<string>.ToLocalJniHandle (messages);
+				JNIEnv.SetStaticField (SmbException.class_ref, DosErrorCodesFieldId (), native_codes);
+				JNIEnv.SetStaticField (SmbException.class_ref, DosErrorMessagesFieldId (), native_messages);
+				JNIEnv.DeleteLocalRef (native_codes);
+				JNIEnv.DeleteLocalRef (native_messages);
 			}
 
 		}
